Exception reports posted to the webhook carry almost nothing beyond the raw exception text in an attachment and a log ID in the title. The embed is sent with an empty fields array. Someone triaging a report cannot see at a glance what went wrong, or on which build, platform, device or scene it happened. They also cannot tell whether more exceptions were dropped while an earlier report was still being sent. Each report should show a one-line summary of the exception and the circumstances at the moment it was logged, so reports can be sorted without first opening the attachment.

Today `OnLogMessageReceived` filters for `LogType.Exception` and drops an exact repeat of the previous message. It logs the text and, unless a report is already in flight, sets `sending` and starts `LogSender.Send()`. Whichever way that promise settles, `StartReporter` creates a temporary GameObject carrying only `Message` and `LogID`. The reporter's `Start` then builds a JSON payload. The top-level `content` holds the title "Exception - Log ID: …" and `embeds` holds one embed, which has nothing in it except an empty `fields` array. The text goes up as `message.txt`. The `NewField` helper exists to build a title/value/short object, but nothing calls it, so the details array is always empty.

The cause is simple. No context is ever gathered, and the reporter has nowhere to carry it. The most useful facts are the application version, Unity version, platform, OS, device model, active scene, wall-clock time, time since startup and frame number. Those are exactly the facts that differ from one report to the next, and none of them is in the exception text. Without them, the only way to tell two reports apart is to download the attachment.

Timing matters. The reporter is created only after the log upload promise settles, which can be many frames later. If I read the active scene or `Time.frameCount` inside `Start`, I would describe the moment of reporting, not the moment of failure. A scene load can also happen in between. So the snapshot has to be taken inside `OnLogMessageReceived`, right after `sending` is set, and handed to `StartReporter` together with the message. `Application.logMessageReceived` is raised on the main thread, so calling `SceneManager.GetActiveScene()` and `SystemInfo` there is safe. That call needs a `using UnityEngine.SceneManagement;` at the top.

I keep the snapshot as a `List<KeyValuePair<string, string>>` rather than a `Dictionary`. The order of fields in the embed should be stable and readable, and the list preserves insertion order. `System.Collections.Generic` is already imported. A small `AddContext` helper replaces a null or empty value with "unknown", because `SystemInfo.deviceModel` and similar values can legitimately be empty on some platforms. A field with an empty value would look broken in the report. Uptime is formatted with the invariant culture, so a German-locale machine does not produce "12,3s" next to "12.3s" from elsewhere. The timestamp uses the "u" format, which is already culture-invariant.

One further piece of context is already implied by the code. While `sending` is true, further exceptions are logged but silently not reported. The existing comment says so. I count these in a static `suppressedCount`. Exact repeats that hit the `previousException` check return earlier and are not counted, which matches how they are treated today. The count goes into the next report's snapshot as "Suppressed" and is reset to zero at that point. A report then reveals whether it was the only failure or the first of a burst. I considered queueing the suppressed exceptions and reporting each one, but that would undo the deliberate guard against feedback loops inside the reporter, so a count is the right size for this.

For the heading, I add an embed `title` holding the first line of `logString`. Unity puts the exception type and message there, and the stack trace arrives separately, so the first line is the natural summary. It is trimmed, and if it is longer than `SummaryLength` (200) it is cut to 197 characters plus "...". The full text stays in the attachment, so nothing is lost. If `logString` is null or empty, the summary becomes "(no exception message)". In `Start` I set `title` only when `Summary` is non-empty, so a reporter created without one still produces the old shape.

In `Start` the embed is still built the same way, and `content["content"]` keeps the same title. The only additions are `mainEmbed["title"]` and one `NewField(entry.Key, entry.Value)` per context entry appended to `details`, which already sits under `fields`. I use `NewField` exactly as it is defined, with its default `isShort = true`, since every value here is short. I do not reshape its keys. The form field names, the attachment name and the webhook target stay exactly as they are, so whatever consumes the webhook still receives `payload_json` and `file` as before. It just finds more inside the embed.

The public surface of the component grows by two properties, `Summary` and `Context`. `LogID` and `Message` keep their names and types. Nothing outside creates reporters, as far as I know; `StartReporter` is private and is the only factory. Its signature can therefore change to take the summary and context without breaking anyone. `Init` is untouched.

Several comments become false and must be mended. The file header says the reporter posts the exception text and log ID; it now also posts a summary and the captured context. The comment in `Start` says the fields array stays empty. The comment about exceptions during an in-flight report should say they are counted and that the count appears in the next report.

Here is an example. Suppose a `NullReferenceException: Object reference not set to an instance of an object` is logged while the `Title` scene is active, on frame 420, about 12.3 seconds after startup, with no report in flight. Today the posted payload has content "Exception - Log ID: 57" and embeds `[{"fields": []}]`. With the change, the embed's title is that first line, unchanged because it is under 200 characters. Its fields carry, in order, Version, Unity, Platform, OS, Device, Scene "Title", Time, Uptime "12.3s", Frame "420" and Suppressed "0". The log ID title is the same as before.

A second example. Suppose two different exceptions arrive while that report is still in flight, and after it finishes a third exception is logged. Today the first two are logged and vanish, and the third report gives no hint of them. With the change, each of the first two increments `suppressedCount`. The third report shows Suppressed "2", and the counter resets to 0 for the report after it. A very long single-line message of 250 characters would today appear only in the attachment. Now its first 197 characters plus "..." head the embed.

There are some edge cases. A failed log upload still reaches `StartReporter` with −1 and carries the same snapshot, because the context is captured before `LogSender.Send()` is called and closed over by both the `Catch` and the `Done` lambdas. If `Context` is null the loop is skipped and the fields array stays empty, as it is now. Capturing context runs only for exceptions that will actually be reported, so the extra work is not done for suppressed or duplicate ones. The `finally` block still clears `sending` and destroys the object; that logic does not move.

A test should pin down several things. First, the summary takes only the text before the first newline and truncates at exactly 200 characters with the ellipsis. Second, the context list keeps its order and substitutes "unknown" for empty values. Third, `suppressedCount` grows only while `sending` is true, ignores exact repeats, and resets after it is captured. Finally, the serialized payload still contains the original `content` title and the `fields` array under the single embed.

@@ -1,14 +1,17 @@
 /*
- * Reports unhandled exceptions. Init hooks Unity's log callback; each new exception is logged and
- * a log upload is attempted. A temporary reporter object then posts the exception text and
- * resulting log ID as a multipart form to the configured webhook, and destroys itself. A static
- * flag allows only one report in flight at a time.
+ * Reports unhandled exceptions. Init hooks Unity's log callback; each new exception is logged,
+ * the circumstances at that moment are captured, and a log upload is attempted. A temporary
+ * reporter object then posts the exception text, a one-line summary, the captured context and
+ * the resulting log ID as a multipart form to the configured webhook, and destroys itself. A
+ * static flag allows only one report in flight at a time; exceptions raised meanwhile are counted
+ * and the count is included in the next report.
  */
 using System.Collections;
 using System.Collections.Generic;
 using RSG;
 using SimpleJSON;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using LyricSpeaker.Core;
 using LyricSpeaker.Dev;
 using LyricSpeaker.Settings;
@@ -39,6 +42,9 @@
 
     static private string previousException;
     static private bool sending = false;
+    static private int suppressedCount = 0;
+
+    private const int SummaryLength = 200;
 
     static private void OnLogMessageReceived(
       string logString, string stackTrace, LogType type
@@ -54,30 +60,83 @@
       log.Error(message);
 
       // Guard from raising again in the reporter process.
-      if (sending) return;
+      if (sending)
+      {
+        suppressedCount++;
+        return;
+      }
 
       log.Debug("\n" + DebugUtil.DumpGameObjects());
-      // Exceptions raised while a report is in flight are logged but not reported; the flag is
-      // cleared only in the reporter's finally block.
+      // Exceptions raised while a report is in flight are logged and counted but not reported;
+      // the count goes into the next report. The flag is cleared only in the reporter's finally
+      // block.
       sending = true;
+
+      // Capture the circumstances now; the reporter starts only after the log upload settles.
+      var summary = Summarize(logString);
+      var context = CaptureContext();
+      suppressedCount = 0;
 
       LogSender.Send()
         .Catch(e => {
           // A failed upload still sends the report, with log ID -1, which the title shows as a
           // failed upload.
-          StartReporter(message, -1);
+          StartReporter(message, -1, summary, context);
         })
         .Done(id => {
-          StartReporter(message, id);
+          StartReporter(message, id, summary, context);
         });
     }
 
-    static private void StartReporter(string message, int logId)
-    {
+    static private void StartReporter(
+      string message, int logId,
+      string summary, List<KeyValuePair<string, string>> context
+    ){
       var goReporter = new GameObject("ExceptionReporter");
       var reporter = goReporter.AddComponent<ExceptionReporter>();
       reporter.Message = message;
       reporter.LogID = logId;
+      reporter.Summary = summary;
+      reporter.Context = context;
+    }
+
+    static private string Summarize(string logString)
+    {
+      if (string.IsNullOrEmpty(logString)) return "(no exception message)";
+
+      var newline = logString.IndexOf('\n');
+      var line = (newline >= 0 ? logString.Substring(0, newline) : logString).Trim();
+      if (line.Length > SummaryLength)
+      {
+        line = line.Substring(0, SummaryLength - 3) + "...";
+      }
+      return line;
+    }
+
+    static private List<KeyValuePair<string, string>> CaptureContext()
+    {
+      var context = new List<KeyValuePair<string, string>>();
+      AddContext(context, "Version", Application.version);
+      AddContext(context, "Unity", Application.unityVersion);
+      AddContext(context, "Platform", Application.platform.ToString());
+      AddContext(context, "OS", SystemInfo.operatingSystem);
+      AddContext(context, "Device", SystemInfo.deviceModel);
+      AddContext(context, "Scene", SceneManager.GetActiveScene().name);
+      AddContext(context, "Time", System.DateTime.UtcNow.ToString("u"));
+      AddContext(context, "Uptime", Time.realtimeSinceStartup.ToString(
+        "F1", System.Globalization.CultureInfo.InvariantCulture
+      ) + "s");
+      AddContext(context, "Frame", Time.frameCount.ToString());
+      AddContext(context, "Suppressed", suppressedCount.ToString());
+      return context;
+    }
+
+    static private void AddContext(
+      List<KeyValuePair<string, string>> context, string key, string value
+    ){
+      context.Add(new KeyValuePair<string, string>(
+        key, string.IsNullOrEmpty(value) ? "unknown" : value
+      ));
     }
 
     #endregion
@@ -86,6 +145,8 @@
 
     public int LogID { get; set; }
     public string Message { get; set; }
+    public string Summary { get; set; }
+    public List<KeyValuePair<string, string>> Context { get; set; }
 
     #endregion
 
@@ -98,11 +159,21 @@
         var embeds = new JSONArray();
         var details = new JSONArray();
 
-        // The payload is a single embed whose fields array stays empty; the full text goes as an
-        // attached file.
+        // The payload is a single embed headed by the exception's first line, with one short
+        // field per context entry captured when the exception was logged; the full text still
+        // goes as an attached file.
         var mainEmbed = new JSONClass();
+        if (!string.IsNullOrEmpty(Summary)) mainEmbed["title"] = Summary;
         mainEmbed["fields"] = details;
         embeds.Add(mainEmbed);
+
+        if (Context != null)
+        {
+          foreach (var entry in Context)
+          {
+            details.Add(NewField(entry.Key, entry.Value));
+          }
+        }
 
         var title = string.Format(
           "Exception - Log ID: {0}",
